The result of a settings command currently depends on how it is typed. Restoring defaults or importing settings can wipe out options given beside it, an export can miss changes made by the same command, and enabling forced restart can be refused because the schedule action comes later. The deferral rules also match only one exact spelling, so a differently cased option may slip past them. Restore should act first, then import, then ordinary options, then deferral and forced restart options, and export last. Deferral rules should apply whatever the letter case.

The loop in ConfigureCliSettings walks commandOption.Keys and applies each option as it comes. The comment above it already admits the weakness: Dictionary does not document its enumeration order, and a command that mixes -restoreDefaults or -importSettings with other options depends on it. In practice a freshly built dictionary tends to give keys back in the order they were inserted, so the outcome follows the order of typing, but nothing guarantees even that.

For most options this does not matter, because each setter presumably deals with its own setting. It matters for the few options that act on everything or read what another option writes. Restoring defaults and importing a file probably replace many values at once, exporting takes a snapshot, and -forceRestart reads Settings.Schedule.AutomationMode at the moment its key is reached. Those are the ones that need a defined place.

The second dependence is on spelling. The deferral rules at the top of the method use ContainsKey with "-systemRestartDeferral" and "-installationDeferral", and the schedule action is read through the indexer with SCHEDULE_ACTION. These match only the exact case unless the dictionary was built with a comparer that ignores it. The lookups just inside those same branches lower-case the key first, so the code already means to accept any casing; it only fails to do so at the gate.

I want both problems solved together because they have one cause: rules that span several options are written against the accidental form of the input. The answer is a fixed sequence for applying options and a single case-insensitive lookup for the deferral rules.

For the sequence I settle on five stages: restore defaults, import, general options, options tied to the automation mode, and export. Restore comes before import because a person who gives both most likely wants the imported file to win over the defaults. Export comes last because the useful meaning of exporting in the same command is to capture what the command has just set.

The obvious smaller fix is to put -scheduleAction first. I decide against that. The schedule options such as daily, manual and auto may well touch the same schedule settings as the action, and moving the action ahead of them would change how those combine today. Moving the dependants behind the general stage gives -forceRestart the same guarantee while leaving the general options in the relative order they already have.

The deferral switches and their interval and count options go into that later stage as one group. Whether their setters look at one another I cannot tell from here, so splitting them across stages would be a needless risk. Within a stage nothing is reordered, because Enumerable.OrderBy is a stable sort. A command made only of general options is therefore applied exactly as it is now.

Take a saved mode other than DownloadInstallAndNotify and the options -forceRestart with value enable followed by -scheduleAction with value DownloadInstallAndNotify. When the keys come back in that order, -forceRestart is reached first today, the mode still differs, and the command logs that the option can be enabled only when Automation Mode is DownloadInstallAndNotify. With stages, -scheduleAction falls in General and -forceRestart in AutomationModeDependent, so the schedule setter runs first and the check reads the mode afterwards. This relies on SetScheduleAction writing to Settings.Schedule.AutomationMode straight away, which is probably so but should be confirmed.

Now take the single option -systemrestartdeferral with value enable, all in lower case, in a dictionary with the default comparer. Today ContainsKey("-systemRestartDeferral") returns false, so neither the mode rule nor the companion rule looks at it, and it moves on to the later stages of the method as if nothing were required. With the new lookup the option is found: if the saved mode differs, a -scheduleAction is demanded, and if the mode is right, the missing interval and count are noticed through AreAllRestartOptionsPresent. If the caller already passes a comparer that ignores case, this half changes nothing.

The lookup compares the key without its first character under OrdinalIgnoreCase. That keeps the rule that the prefix is stripped and not compared, and it avoids lower-casing by the current culture, which can turn a capital I into a different letter under some cultures. It also hands back the value, so the deferral branches no longer have to search again with First. The values are still compared with Equals and "enable", so the test on the value itself stays as it was.

A few edges deserve thought. If the dictionary holds the same option in two casings, the lookup takes the first one enumerated, as First does in the deferral branches today. An option name the program does not know gets the General stage, so sorting never rejects anything itself; the pattern check and the switch still decide that. Every key needs its prefix character, since Substring(1) throws on an empty key, and the existing checks already assume the same.

Some habits do change, and the task says so. Someone who types an ordinary option and then -restoreDefaults may today end with defaults everywhere; from now on the ordinary option survives. An export typed first now runs after the other options. One limit remains: the deferral rule at the top judges the saved mode before anything is applied, so it does not foresee a mode that a restore or an import in the same command will bring. I leave that alone, because the content of an imported file is not known at that point.

Nothing changes for callers. ConfigureCliSettings keeps its signature, and Program goes on passing the command's option dictionary as before. SCHEDULE_ACTION keeps its public name and value, although its summary has to change, since it describes an exact ContainsKey lookup that will no longer happen. The comment at the -forceRestart check also has to stop saying that the result depends on enumeration order.

Tests should pin the sequence from the outside: a restore typed after another option leaves that option's value in place, an import typed last does not overwrite an explicit option, an export typed first contains the other changes, and the -forceRestart pair above is accepted in both orders. For casing, a lower-case deferral option should hit the same mode and companion rules as the documented spelling, and a differently cased -scheduleAction should satisfy the mode rule. One more case should show that two general options are still applied in the order they are enumerated.

@@ -78,8 +78,8 @@
         public const string LOCAL_ADMX_SETTING_INFO = "This setting isn't available due to your organization's policy.";
 
         /// <summary>
-        /// The exact key looked up with ContainsKey and the indexer, so a key spelled with
-        /// different case only matches if the dictionary's own comparer ignores case.
+        /// The option that selects the automation mode, with its prefix. The lookup drops the
+        /// prefix and ignores case, so any spelling of the key matches.
         /// </summary>
         public const string SCHEDULE_ACTION = "-scheduleAction";
 
@@ -92,6 +92,40 @@
         /// Defines an invalid option provided message
         /// </summary>
         public const string EMPTY_FILE_PROVIDED = "Empty file provided";
+
+        /// <summary>
+        /// The stages in which the options of one command are applied, lowest first. Options of
+        /// the same stage keep the order in which the option dictionary enumerates them.
+        /// </summary>
+        private enum ApplyStage
+        {
+            /// <summary>
+            /// -restoreDefaults runs before everything else, so it never undoes another option of
+            /// the same command.
+            /// </summary>
+            RestoreDefaults = 0,
+
+            /// <summary>
+            /// -importSettings comes next, so options given beside it are applied on top of the
+            /// imported file.
+            /// </summary>
+            ImportSettings,
+
+            /// <summary>
+            /// Every option that no other stage claims, -scheduleAction among them.
+            /// </summary>
+            General,
+
+            /// <summary>
+            /// Options tied to the automation mode, which wait until -scheduleAction is applied.
+            /// </summary>
+            AutomationModeDependent,
+
+            /// <summary>
+            /// -exportSettings runs last, after all other options of the command.
+            /// </summary>
+            ExportSettings
+        }
 
         /// <summary>
         /// Names of settings groups; GetTypeValue turns one of these names into the Settings type
@@ -140,14 +174,16 @@
 
             // Deferral options need the automation mode DownloadInstallAndNotify. The saved mode
             // is read, so when it differs the same command must also switch to that mode through
-            // -scheduleAction. These ContainsKey calls use the exact spellings with the
-            // dictionary's own comparer, unlike the later checks that lower-case each key.
-            if (commandOption.ContainsKey("-systemRestartDeferral")
-                        || commandOption.ContainsKey("-installationDeferral"))
+            // -scheduleAction. The option names are looked up without regard to case, whatever
+            // comparer the dictionary has.
+            bool hasRestartDeferral = TryGetOption(commandOption, "systemRestartDeferral", out string restartDeferral);
+            bool hasInstallDeferral = TryGetOption(commandOption, "installationDeferral", out string installDeferral);
+
+            if (hasRestartDeferral || hasInstallDeferral)
             {
                 if (Settings.Schedule.AutomationMode != AutomationModes.DownloadInstallAndNotify)
                 {
-                    if (commandOption.ContainsKey(SCHEDULE_ACTION))
+                    if (TryGetOption(commandOption, SCHEDULE_ACTION.Substring(1), out string requestedAction))
                     {
                         // A name that isn't an action fails the same way.
                         UpdateConfigureSettings.ScheduleActions scheduleAction;
@@ -156,7 +192,7 @@
                         // DownloadInstallAndNotify, so any other valid action is rejected too. A
                         // numeric string equal to that member's value also passes, because
                         // ToString returns the member name.
-                        if (!Enum.TryParse(commandOption[SCHEDULE_ACTION], true, out scheduleAction) || scheduleAction.ToString() != "DownloadInstallAndNotify")
+                        if (!Enum.TryParse(requestedAction, true, out scheduleAction) || scheduleAction.ToString() != "DownloadInstallAndNotify")
                         {
                             CliLog.LogInfo(INVALID_SCHEDULE_ACTION, true, true);
                             Program.Exit(ReturnCodes.ParseInvalidOptionsError);
@@ -174,11 +210,11 @@
             }
 
             // When both deferral options are given, the companion options of each are checked.
-            if (commandOption.ContainsKey("-systemRestartDeferral"))
+            if (hasRestartDeferral)
             {
                 // Checking if the enable systemrestartdeferral command is issued without additional parameters.
 
-                if (commandOption.First(item => item.Key.Substring(1).ToLower().Equals("systemrestartdeferral")).Value.Equals("enable", StringComparison.OrdinalIgnoreCase)
+                if (restartDeferral.Equals("enable", StringComparison.OrdinalIgnoreCase)
                         && !AreAllRestartOptionsPresent(commandOption))
                 {
                     // Only the value 'enable', in any case, demands the companions; 'disable' or
@@ -190,11 +226,11 @@
                     Program.Exit(ReturnCodes.ParseInvalidOptionDataError);
                 }
             }
-            if (commandOption.ContainsKey("-installationDeferral"))
+            if (hasInstallDeferral)
             {
                 // Checking if the enable installationdeferral command is issued without additional parameters.
 
-                if (commandOption.First(item => item.Key.Substring(1).ToLower().Equals("installationdeferral")).Value.Equals("enable", StringComparison.OrdinalIgnoreCase)
+                if (installDeferral.Equals("enable", StringComparison.OrdinalIgnoreCase)
                         && !AreAllInstallOptionsPresent(commandOption))
                 {
                     // Same rule for installation deferral: 'enable' needs both
@@ -279,11 +315,12 @@
                     // setters called for earlier keys and later keys share it.
                     var updateConfigureSettings = new UpdateConfigureSettings();
 
-                    // Options are applied one at a time in the order the rebuilt dictionary
-                    // enumerates its keys. Dictionary does not document that order, so a command
-                    // mixing -restoreDefaults or -importSettings with other options depends on it.
+                    // Options are applied one at a time, stage by stage, so a command mixing
+                    // -restoreDefaults, -importSettings or -exportSettings with other options gives
+                    // the same result however it is typed. OrderBy is a stable sort, so within a
+                    // stage the keys stay in the order the rebuilt dictionary enumerates them.
                     // The loop never changes commandOption, so enumeration is not disturbed.
-                    foreach (var cmd in commandOption.Keys)
+                    foreach (var cmd in commandOption.Keys.OrderBy(key => GetApplyStage(key)))
                     {
                         // These tests look at the whole dictionary, not at the current key, so
                         // they give the same result on every pass of the loop.
@@ -625,10 +662,10 @@
                                     // to the mode; any other value goes straight to the setter.
                                     if (commandOption.TryGetValue(cmd, out string value) && string.Equals(value, "enable", StringComparison.InvariantCultureIgnoreCase))
                                     {
-                                        // The mode is read from Settings when this key is reached,
-                                        // so whether a -scheduleAction earlier in the same command
-                                        // counts depends on enumeration order and on what
-                                        // SetScheduleAction changes.
+                                        // The mode is read from Settings when this key is reached.
+                                        // -forceRestart belongs to a later stage than
+                                        // -scheduleAction, so SetScheduleAction has already run for
+                                        // an action given anywhere in the same command.
                                         if (Settings.Schedule.AutomationMode != AutomationModes.DownloadInstallAndNotify)
                                         {
                                             CliLog.LogInfo(string.Format("The option '{0}' can be enabled only when Automation Mode is DownloadInstallAndNotify.", cmd));
@@ -813,6 +850,63 @@
             return Enum.TryParse(options, true, out value);
         }
 
+        /// <summary>
+        /// Gives the stage in which an option is applied
+        /// </summary>
+        /// <param name="optionKey">option key with its prefix</param>
+        /// <returns></returns>
+        private ApplyStage GetApplyStage(string optionKey)
+        {
+            switch (optionKey.Substring(1).ToLowerInvariant())
+            {
+                case "restoredefaults":
+                    return ApplyStage.RestoreDefaults;
+
+                case "importsettings":
+                    return ApplyStage.ImportSettings;
+
+                // The deferral switches and their companions share one stage, so they keep their
+                // order relative to each other.
+                case "systemrestartdeferral":
+                case "deferralrestartinterval":
+                case "deferralrestartcount":
+                case "installationdeferral":
+                case "deferralinstallinterval":
+                case "deferralinstallcount":
+                case "forcerestart":
+                    return ApplyStage.AutomationModeDependent;
+
+                case "exportsettings":
+                    return ApplyStage.ExportSettings;
+
+                // Unknown names land here too; rejecting them is left to the loop.
+                default:
+                    return ApplyStage.General;
+            }
+        }
+
+        /// <summary>
+        /// Looks up an option by name, ignoring case
+        /// </summary>
+        /// <param name="commandOption">options of the command</param>
+        /// <param name="optionName">option name without its prefix</param>
+        /// <param name="optionValue">value of the first match, or null when there is none</param>
+        /// <returns></returns>
+        private bool TryGetOption(Dictionary<string, string> commandOption, string optionName, out string optionValue)
+        {
+            foreach (var item in commandOption)
+            {
+                if (string.Equals(item.Key.Substring(1), optionName, StringComparison.OrdinalIgnoreCase))
+                {
+                    optionValue = item.Value;
+                    return true;
+                }
+            }
+
+            optionValue = null;
+            return false;
+        }
+
         public bool AreAllInstallOptionsPresent(Dictionary<string, string> commandOption)
         {
             // Both companions must be present, with any letter case; their values are not
